The database tests for deleting rooms and load cases pass even when a delete does the wrong amount of work. After a refused room delete, only the room and its weight row are checked, although the comment promises that nothing goes. After a successful one, nothing shows that the other room's weight row or the load case's remaining items survive. The load case test has no second case that must outlive the delete, and checks leftover items for one twin only. These tests should fail whenever a delete leaves something behind or takes too much, because lost rows are lost project data.

The weakness is in what the delete steps verify, not in how they call the repositories. In the room test, the comment above the refused delete says that the reference blocks it and nothing goes. The assertions then look for a result other than Success, a non-empty error, the room and its weight row. The row in TankInfoRelation and the load case items that caused the refusal are never looked at. A refusal that comes halfway through the work, with the relation already gone, would satisfy every present line.

Suppose DeleteCompartments removes the relation, then hits the load case reference and returns a failure without undoing the first step. Today the room is found, the weight row is found, and the test carries on. With a count on the relation for this room and this weight row, the expected value is 1 and the actual value is 0, so the test stops there. I also count the items that still point at the room, expecting 2 because the case is stored as a HydroStab case and its Weight twin, and compare the usage list with the one read before the attempt.

The successful delete has the opposite gap. The present lines count zero items with that CompartmentID, find the usage list empty and see a single room left. A delete that merely cleared the room reference on the items would also give zero, leaving nameless rows in the case. One that wiped the whole case would pass as well. Reading the items of both twins and expecting exactly "Crew" separates these outcomes: a cleared reference gives two entries instead of one, and a wiped case gives none or fails at the lookup.

The other room needs the same care. To address it after the delete I have to keep the object for "FO 1" rather than build it inside the call, since AddCompartment writes the id back into it. Then I can ask for that room by id, check that its weight row still holds 2 times 0.85, which is 1.7, and check that its own relation row is present. A delete that cleared weight rows for the whole project would pass today and fail on that lookup.

In the load case test, the final assertion expects only "LightShip" once the case is deleted. Because no other saved case exists at that moment, a DeleteLoadCase that removed every case except the light ship would meet it perfectly. I save a second case, "Ballast", on the same tank just before the delete and expect "LightShip" and "Ballast" afterwards. It goes in that late so that the earlier steps keep the state they rely on.

The comment there says the other twin, the link and all items go, yet items are read only for the Weight twin and the link is searched only by the HydroStab id. I add the matching reads for the other side. For "Ballast", both twins should keep two items each, on the expectation that the save drops the summary row as it does for the first case, and their link should count 1. The tank itself must still be there too.

I considered putting the surviving case in a separate project, which would leave the last assertion as it is. That would only catch deletes that ignore the project, while the likelier mistake is a filter too wide within one project. The list check stays exact, so changing its expected value does not weaken it. I rely on the light ship case being listed first, which still has to be confirmed when the test runs against the database.

All of this uses repository calls and db.Scalar counts in the style the tests already have, so nothing else has to change. If a new assertion fails, that probably points to a real fault in the delete code, and the answer is to mend that code rather than relax the check.

@@ -67,7 +67,9 @@
             int yachtId = ProjectDbTests.NewProject(db, "Rooms");
             var fo = Tank(yachtId, "FO 2", 4);
             repoYacht.AddCompartment(fo);
-            repoYacht.AddCompartment(Tank(yachtId, "FO 1", 2));
+            // Kept in a variable because the delete at the end must leave this room alone.
+            var fo1 = Tank(yachtId, "FO 1", 2);
+            repoYacht.AddCompartment(fo1);
             // AddCompartment writes the new database id back into the object passed in.
             Assert.True(fo.ID > 0);
 
@@ -105,6 +107,10 @@
             Assert.NotEqual("", error);
             Assert.NotNull(repoYacht.GetCompartmentByTankId(fo.ID));
             Assert.Contains(repoWeightInfo.GetWeightInfoByYachtId(yachtId), w => w.ID == mirror.ID);
+            Assert.Equal(1, db.Scalar("SELECT count(*) FROM dbo.\"TankInfoRelation\" WHERE \"CompartmentID\" = " + fo.ID + " AND \"WeightInfoID\" = " + mirror.ID));
+            // One item in each of the two linked cases still points at the room.
+            Assert.Equal(2, db.Scalar("SELECT count(*) FROM dbo.\"LoadCaseItem\" WHERE \"CompartmentID\" = " + fo.ID));
+            Assert.Equal(usage, repoYacht.GetCompartmentLoadCaseUsage(new List<int> { fo.ID }));
 
             // With removal the items, the relation, the weight row and the room go together.
             Assert.Equal(csEnum.DatabaseResult.Success, repoYacht.DeleteCompartments(new List<int> { fo.ID }, out error, true));
@@ -115,6 +121,18 @@
             Assert.Empty(repoYacht.GetCompartmentLoadCaseUsage(new List<int> { fo.ID }));
             // Of the two rooms only FO 1 remains.
             Assert.Single(repoYacht.getCompartmentByYachtId(yachtId));
+            Assert.NotNull(repoYacht.GetCompartmentByTankId(fo1.ID));
+            var mirror1 = repoWeightInfo.GetWeightInfoByYachtId(yachtId).Single(w => w.Item == "FO 1");
+            Assert.Equal(2 * 0.85, mirror1.Weight, 9);
+            Assert.Equal(1, db.Scalar("SELECT count(*) FROM dbo.\"TankInfoRelation\" WHERE \"CompartmentID\" = " + fo1.ID + " AND \"WeightInfoID\" = " + mirror1.ID));
+
+            // The load case itself stays, and both twins keep the item that has no room.
+            var departure = repoYacht.getLoadCasesByYachtId(yachtId).Single(c => c.Name == "Departure");
+            int departureWeightId = db.Scalar("SELECT \"WeightLoadCaseID\" FROM dbo.\"LoadCaseLink\" WHERE \"HydroStabLoadCaseID\" = " + departure.ID);
+            foreach (int id in new[] { departure.ID, departureWeightId })
+            {
+                Assert.Equal(new[] { "Crew" }, repoLoadCase.GetLoadCaseItemsByLoadCaseId(id).Select(i => i.CustomItemName));
+            }
         }
 
         [Fact]
@@ -166,15 +184,28 @@
             light.TotalMassTonne = 250000;
             Assert.Equal(250.0, light.DisplacementTonnes(), 9);
 
-            // Deleting one twin deletes the other, the link and all items.
+            // A second case on the same tank, which the delete below must not touch.
+            repoYacht.SaveLoadCaseItems(yachtId, Items(tank.ID), "Ballast", 2.02, 2, 0, 0.5);
+            var ballast = repoYacht.getLoadCasesByYachtId(yachtId).Single(c => c.Name == "Ballast");
+            int ballastWeightId = db.Scalar("SELECT \"WeightLoadCaseID\" FROM dbo.\"LoadCaseLink\" WHERE \"HydroStabLoadCaseID\" = " + ballast.ID);
+
+            // Deleting one twin deletes the other, the link and all items of both.
             repoLoadCase.DeleteLoadCase(hs.ID);
             Assert.Null(repoLoadCase.GetById(hs.ID));
             Assert.Null(repoLoadCase.GetById(weightId));
+            Assert.Empty(repoLoadCase.GetLoadCaseItemsByLoadCaseId(hs.ID));
             Assert.Empty(repoLoadCase.GetLoadCaseItemsByLoadCaseId(weightId));
             Assert.Equal(0, db.Scalar("SELECT count(*) FROM dbo.\"LoadCaseLink\" WHERE \"HydroStabLoadCaseID\" = " + hs.ID));
-            // Only the light ship case is left, checked by Name here where the earlier check used
-            // Source.
-            Assert.Equal(new[] { "LightShip" }, repoYacht.getLoadCasesByYachtId(yachtId).Select(c => c.Name));
+            Assert.Equal(0, db.Scalar("SELECT count(*) FROM dbo.\"LoadCaseLink\" WHERE \"WeightLoadCaseID\" = " + weightId));
+            // The light ship case and the second case are left, checked by Name here where the
+            // earlier check used Source.
+            Assert.Equal(new[] { "LightShip", "Ballast" }, repoYacht.getLoadCasesByYachtId(yachtId).Select(c => c.Name));
+
+            // The second case keeps both twins' items and its link, and the tank stays.
+            Assert.Equal(2, repoLoadCase.GetLoadCaseItemsByLoadCaseId(ballast.ID).Count);
+            Assert.Equal(2, repoLoadCaseItem.GetLoadCaseItemsByLoadCaseId(ballastWeightId).Count);
+            Assert.Equal(1, db.Scalar("SELECT count(*) FROM dbo.\"LoadCaseLink\" WHERE \"HydroStabLoadCaseID\" = " + ballast.ID));
+            Assert.NotNull(repoYacht.GetCompartmentByTankId(tank.ID));
         }
 
         [Fact]
